The picture control is fragile when it loads pictures. An entry in the data file that is not a readable image, such as a truncated or mislabelled file, makes paging to it throw out of the scroll bar handler instead of simply showing the placeholder. Every picture shown also stays alive for good: the decoded image and the stream it was read from are never released, whether the user pages on, the list changes or the control is closed. Pictures should be read safely, and an unreadable entry should show Empty like a missing one. Each picture should be released once it is replaced and when the control goes away.

Today every change of the scroll bar's Value ends in ShowPicture. When the index lies inside _Pictures, ShowPicture asks an Entry on the selected data file for a stream and hands that stream straight to Image.FromStream. The result is assigned to Main_PictureBox.Image. Nothing else happens to the stream or to the image the box showed before.

That causes two separate problems. The first is decoding. Image.FromStream throws ArgumentException when the bytes are not an image format GDI+ recognises, and an empty or cut-off zip entry is exactly that. The call runs inside Picture_ScrollBar_ValueChanged, or inside SetPictureList when a feature, target or question is selected, or inside NextPicture and PreviousPicture when the forms page. So one bad entry in a data file probably takes the whole click or selection down with an unhandled exception. The control already has a good answer for a picture it cannot show, which is Empty, and the comment in ShowPicture lists the cases that get it. An undecodable entry simply is not one of them.

The second problem is lifetime. Image.FromStream requires its stream to stay open for as long as the image lives, so the zip entry stream is kept by the image. The old image is overwritten in the picture box and never disposed. Paging back and forth through a list of three pictures twenty times creates twenty GDI+ bitmaps and twenty open entry streams, and all of them wait for the finalizer. The control has no Dispose override either, so the last picture also outlives the form that closes it. With large photos in a data file this is real memory and handle pressure, not a theoretical one.

My plan is to split loading from showing. A static LoadPicture helper takes the entry name and gets the stream from Entry exactly as today. It returns null when there is none. Otherwise it copies the entry into a MemoryStream and disposes the entry stream at once, then decodes from the copy. ArgumentException and IOException are caught there and turned into null. ShowPicture then only decides which image to put in the box. It uses the loaded image if there is one and Empty otherwise, and it disposes the image it loaded the previous time.

I copy into a MemoryStream rather than decode the entry stream directly for two reasons. The zip stream can then be closed right away instead of living as long as the image. A memory buffer is also seekable, which GDI+ relies on, while a decompressing entry stream probably is not. The buffer itself must stay alive as long as the image, so I deliberately do not dispose it. The image holds the only reference, and once the image is disposed the buffer is left to the garbage collector, which is all a MemoryStream needs.

The other approach that suggests itself is to decode and then copy the pixels into a new Bitmap, so that no stream is needed at all. That would lose the frames of an animated GIF and the original format and metadata that the picture box can use today. Keeping the buffer keeps the behaviour callers get now for every image that loads. I also considered catching the exception in the ValueChanged handler. That would still leave the leak, and it would not cover the direct ShowPicture calls from SetPictureList and SetRandomPicture.

Ownership is the delicate part. Empty belongs to whoever sets it, such as the designer resources of the main form and the picture form, or a test, so the control must never dispose it. I track only the images this control created, in a new _LoadedImage field, and dispose only that. The order matters too. The new image goes into the box first and the previous one is disposed after, so the picture box never holds a disposed image that it might paint in between.

The exceptions caught are chosen narrowly. ArgumentException is what Image.FromStream throws for data it cannot decode. IOException covers a read that fails while the entry is copied. The call to GetFile stays outside the try block, so anything it throws today still propagates exactly as before. The fallback covers only the decoding and reading that this change is about.

The control's Dispose is overridden to clear the box and release the last loaded image before calling the base. There is no components container in this control and no existing Dispose override in the designer region, so adding one does not collide with anything. Clearing Main_PictureBox.Image first again keeps the box from referring to a disposed image while the base disposal runs.

Some paths run ShowPicture twice. SetPictureList may trigger ValueChanged when Value moves back to 0 and then calls ShowPicture(0) itself, and SetRandomPicture also calls it explicitly. With the new code the second call loads the picture again and disposes the first copy. That costs one extra read but leaks nothing, and it keeps the existing comments about those direct calls true. When the index is past the end, as with an empty list, LoadPicture is not called at all. The box gets Empty and any previously loaded picture is released, so switching to an item without pictures now frees memory too.

Two examples make the difference concrete. With PictureList set to "a.jpg|b.jpg", where b.jpg is a zero-length entry, NextPicture today sets Value to 1. ValueChanged then runs ShowPicture(1), and Image.FromStream throws ArgumentException out of the caller. With the new lines Value becomes 1, LoadPicture returns null and the box shows Empty. With "a.jpg|c.jpg|d.jpg" and ten calls to NextPicture followed by ten to PreviousPicture, today every real step leaves another undisposed image behind. After the change exactly one loaded image is kept after each step, and it is disposed with the control.

Callers see no change in what they call or when. The constructors, PictureList, SetPictureList, NextPicture, PreviousPicture, SetRandomPicture, ShowScrollbar and Empty keep their signatures and their order of effects. The test that builds the control with only Empty set and calls NextPicture never reaches LoadPicture, because the list is empty, so it gets what it gets today. The header comment and the class summary both describe when Empty is shown, and they have to mention unreadable entries and the release of pictures so that they stay accurate.

A test should pin down three behaviours, given a data file whose zip can be prepared. An entry with garbage bytes shows Empty instead of throwing. After NextPicture the image shown before is disposed, which can be seen because reading its Width then throws ArgumentException. Empty is never disposed, whether by SetPictureList to an empty list or by disposing the control.

@@ -2,7 +2,9 @@
  * Keeps the split picture names and drives the picture box through the scroll bar: each change of
  * its Value, whether by the user or by NextPicture, PreviousPicture or SetRandomPicture, goes
  * through ValueChanged to ShowPicture, which reads the entry from the selected data file's zip or
- * falls back to Empty.
+ * falls back to Empty. An entry that cannot be read or decoded also falls back to Empty. Each
+ * picture the control loads is disposed once another replaces it and when the control is disposed;
+ * Empty belongs to the caller and is never disposed here.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows the pictures of a '|'-separated list, read from the loaded data file, one at a time;
-    /// the scroll bar pages through them. Empty is shown where there is no picture.
+    /// the scroll bar pages through them. Empty is shown where there is no picture or where the
+    /// picture cannot be read.
     /// </summary>
     public class Picture_Control : UserControl
     {
@@ -25,6 +28,11 @@
         private static readonly Random _Random = new Random();
         private string _PictureList = string.Empty;
         private string[] _Pictures = new string[0];
+        /// <summary>
+        /// The picture this control loaded and shows now, or null while Empty or nothing is shown.
+        /// Only this image is disposed by the control.
+        /// </summary>
+        private Image _LoadedImage;
 
         public Picture_Control() : this(string.Empty)
         {
@@ -83,18 +91,72 @@
 
         private void ShowPicture(int aIndex)
         {
-            Stream stream = null;
+            Image image = null;
             if (aIndex < _Pictures.Length)
             {
-                stream = new Entry(BusinessComponent.Instance.SelectedDataFile).GetFile(_Pictures[aIndex]);
+                image = LoadPicture(_Pictures[aIndex]);
             }
-            // No zip, no such entry or no picture at the index all show Empty.
-            Main_PictureBox.Image = stream == null ? Empty : Image.FromStream(stream);
+            // No zip, no such entry, an unreadable entry or no picture at the index all show Empty.
+            // The previous picture is let go only after the new one is in place, so the box never
+            // holds a disposed image.
+            Image previous = _LoadedImage;
+            _LoadedImage = image;
+            Main_PictureBox.Image = image ?? Empty;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the named entry of the selected data file into memory and decodes it. Returns null
+        /// when there is no zip, no such entry, or the entry cannot be read or is not a picture.
+        /// </summary>
+        private static Image LoadPicture(string aName)
+        {
+            Stream stream = new Entry(BusinessComponent.Instance.SelectedDataFile).GetFile(aName);
+            if (stream == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The entry is copied so it can be closed at once; the image needs a seekable
+                // stream that stays open as long as it lives, so the buffer is kept by the image
+                // and not disposed here.
+                MemoryStream buffer = new MemoryStream();
+                using (stream)
+                {
+                    stream.CopyTo(buffer);
+                }
+                buffer.Position = 0;
+                return Image.FromStream(buffer);
+            }
+            catch (ArgumentException)
+            {
+                // Empty entry or data that is no image format GDI+ knows.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         private void Picture_ScrollBar_ValueChanged(object sender, EventArgs e)
         {
             ShowPicture(Picture_ScrollBar.Value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _LoadedImage != null)
+            {
+                Main_PictureBox.Image = null;
+                _LoadedImage.Dispose();
+                _LoadedImage = null;
+            }
+            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
